The castle-style menu always shrinks each part's clone to fill 90 per cent of the free space in its slot, and that share is fixed deep inside the placement code. Menus whose prefab leaves tight or very roomy slots cannot have larger or smaller previews without touching the factory. The menu builder should let callers choose how much of a slot's free space each preview fills. The current look stays the default, and an impossible share is rejected with a clear error before anything is instantiated.

Today `CreateMenuOfCastleStyles` checks the model size, instantiates the menu prefab, and then loops over the castle parts. For each part it calls `placeItemAtMenu`, which measures the free space above the slot's floor and calls `GameObjectService.scaleObjectToFitRectangle` with `percentOfRectangleOccupied: 0.9f`. Apart from the measured free space, that literal is the only thing that decides how large a preview looks. It sits in a private static method, so nobody building a menu can change it. A prefab whose slots are cramped, or one that leaves plenty of room, gets the same 90 per cent with no choice.

I want the share to become a parameter of the public entry point and to travel down to the scaling call. The natural shape is an optional trailing argument on `CreateMenuOfCastleStyles`. Its default is a public constant holding 0.9. Naming the constant gives the old literal a meaning and lets a caller say "the default" on purpose. The existing call passes three arguments, the prefab, the model and the parts list. It still compiles and still gets 0.9, so today's menus look exactly as they do now.

I considered a static field on the factory that callers set before building a menu. It is shared, global state, and one caller's setting would leak into every later menu. A per-call argument keeps each menu's look local to the code that builds it. I also considered putting the share into `IUIListModel`. That interface describes the styles in the list, not how the menu draws them, and it is defined elsewhere, so I leave it alone.

The share needs checking. Zero or a negative number would shrink the clone to nothing or flip it. A value above 1 would let the preview overflow its slot onto the neighbouring one. NaN is the trap. If I write the guard as "less than or equal to 0 or greater than 1", NaN fails both comparisons and passes. So I write the condition as the negation of "greater than 0 and at most 1", which rejects NaN as well. An exactly full slot, 1, is allowed, because filling the measured space completely is a sensible request.

The check belongs in `CreateMenuOfCastleStyles`, right after the model-size check and before `GameObject.Instantiate`. The existing comment promises that a bad model size throws before anything is instantiated. A bad share should keep the same promise, so no half-built menu object is left in the scene. The error follows the size check's style: a `UnityException` whose Russian text names the bad value and states the allowed range.

Inside `placeItemAtMenu` the only change is a fourth parameter, which replaces the 0.9 literal at the scaling call. The method is private and has just the one call site in the loop, so widening its signature touches nothing else. The rest stays as it is: the rectangle measurement, re-parenting into the slot, centring with `TransformService.centerObjectAtRectangle`, and layering in front of the floor renderer. `CreateMenuItem` does not take part in sizing at all, so it is left alone.

Here is a worked example using the slot described in the doc comment. The floor is 2 high, and the children sit at -0.5 and -1.2, so the free rectangle is 0.5 high. Under the present lines the clone is probably scaled to fit 0.9 of that, about 0.45 in height if height is the limiting side. Passing 0.75 would give about 0.375, and passing 1 would give the full 0.5. Passing 0, -0.2, 1.5 or NaN throws before the prefab is instantiated. With no argument, the result is the same as today's 0.45.

Some comments have to follow the change. The header comment says each clone is scaled and centred in its slot. It should now also say that the share is adjustable and defaults to 90 per cent. The new constant and the extended entry point get short XML summaries that state the allowed range. The rest of the existing comments stay true, since the stripping of colliders and animations and the free-space measurement are untouched.

One edge case concerns floats as optional-parameter defaults. A public `const float` works as a default value in C#, and the compiler bakes it into call sites. If the constant ever changes, callers compiled against the old value keep the old default until they are rebuilt. Within one Unity project everything is recompiled together, so that is harmless here.

A test should pin down several things. Calling with three arguments should yield clones sized as they are now, using the 0.9 share. A share of 1 should be accepted. A share of 0, a negative one, one above 1 and NaN should each throw a `UnityException` before any menu object exists. Two menus built with different shares should produce differently scaled clones in slots of the same size, which shows that the argument really reaches `scaleObjectToFitRectangle`.

@@ -2,15 +2,26 @@
  * Builds the castle-style menu: instantiates the menu prefab, turns each given castle part into an
  * inert clone, then scales and centres that clone inside the menu slot whose list index matches
  * its position. Finally it hands the data model to the menu's ui_list. The i-th castle part must
- * therefore show the style described by the model's i-th entry.
+ * therefore show the style described by the model's i-th entry. By default each clone fills 90 per cent
+ * of its slot's free space; callers may ask for another share between 0 (exclusive) and 1 (inclusive).
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 public class UIListFactory {
+    /// <summary>
+    /// Share of a slot's free space that a menu item fills when the caller does not ask for another.
+    /// </summary>
+    public const float DefaultPercentOfSlotOccupied = 0.9f;
+
+    /// <summary>
+    /// Builds the menu of castle styles. percentOfSlotOccupied is the share of the free space above
+    /// each slot's floor that the part's clone is scaled to fill; it must be greater than 0 and not
+    /// greater than 1.
+    /// </summary>
     public static GameObject CreateMenuOfCastleStyles (GameObject prefabOfMenu, IUIListModel listOfStylesDataModel,
-            List<GameObject> castleParts) {
+            List<GameObject> castleParts, float percentOfSlotOccupied = DefaultPercentOfSlotOccupied) {
 
         int amountOfItemsInModel = listOfStylesDataModel.getSize();
         // The menu is built around exactly five entries, so any other model size throws before
@@ -19,13 +30,19 @@
             throw new UnityException("Модель данных списка (меню) - недопустимой длины '" + amountOfItemsInModel + "'!" +
                 " (Размер модели должен быть равен 5-ти.)");
         }
+        // The share is checked before anything is instantiated as well. The condition is written as a
+        // negation so that NaN, which fails every comparison, is rejected too.
+        if (!(percentOfSlotOccupied > 0f && percentOfSlotOccupied <= 1f)) {
+            throw new UnityException("Недопустимая доля слота меню '" + percentOfSlotOccupied + "'!" +
+                " (Доля должна быть больше 0 и не больше 1.)");
+        }
 
         GameObject menu = (GameObject)GameObject.Instantiate(prefabOfMenu);
         
         int index = 0;
         foreach (GameObject castlePart in castleParts) {
             GameObject menuItem = CreateMenuItem(castlePart);
-            placeItemAtMenu(menu.gameObject, menuItem, index);
+            placeItemAtMenu(menu.gameObject, menuItem, index, percentOfSlotOccupied);
             index++;
         }
 
@@ -52,7 +69,7 @@
         return menuItem;
     }
 
-    static void placeItemAtMenu (GameObject menu, GameObject menuItem, int indexAtMenu) {
+    static void placeItemAtMenu (GameObject menu, GameObject menuItem, int indexAtMenu, float percentOfSlotOccupied) {
         ui_element_of_list slotOfMenu = null;
         ui_element_of_list[] slotsOfMenu = menu.GetComponentsInChildren<ui_element_of_list>();
         foreach (ui_element_of_list slot in slotsOfMenu) {
@@ -65,7 +82,7 @@
 
         Rect floorRect = createRectangleOfEmptySpaceAtCastleMenuSlot(slotOfMenu.gameObject);
 
-        GameObjectService.scaleObjectToFitRectangle(menuItem, floorRect, percentOfRectangleOccupied: 0.9f);
+        GameObjectService.scaleObjectToFitRectangle(menuItem, floorRect, percentOfRectangleOccupied: percentOfSlotOccupied);
         menuItem.transform.parent = slotOfMenu.transform;
 
         Renderer floorRenderer = slotOfMenu.gameObject.GetComponent<SpriteRenderer>();
